In a battle, the HP bar looks the same at a sliver of health as it does at full health, apart from its width. A player watching the cards trade blows gets no cue that one of them is close to falling. Once HP is at a quarter of the maximum or less, the bar should change to a warning colour, and it should flash briefly when a change takes it down to that level. This applies to both sides' HP bars. MP bars and the HP bar in the challenge dialog should look as they do today.

The bar conveys one thing today, its width. For the light bar, both the opening and the closing keyframe set their colour to Color.white, whatever value they stand for. A card at 5 percent therefore gets the same colour as a card at 90 percent, and only the scale and the shift that goes with it differ. In a quick exchange of blows, a short bar is easy to miss.

The keyframes already carry a colour, so the warning belongs there. Each light bar frame can take its colour from the value it represents: the opening frame from mCurBarValue, the closing frame from barValue. The animation then blends from one to the other in step with the width. Setting a colour on the sprite directly would probably be overwritten by the next animation, since every frame states its own colour.

The warning has to be optional on FightCardStatusBar, because the class serves more than HP. MP uses it too, where an empty bar is ordinary and not alarming, and the challenge dialog builds its own bar and feeds it HP divided by maximum HP. I follow the pattern of mbAlignRight: a public flag, off by default, with the limit and the colour as plain fields next to it. The bar created for "hpbar" in the battle panel turns the flag on. The "mpbar" one stays as it is, and so does the dialog's.

I set the limit at 0.25 and include the limit itself. With a maximum of 300, an HP of 75 gives exactly 0.25 and counts as low, while 76 gives about 0.253 and does not. Both 0.25 and 75/300 are exact in floating point, so the boundary does not wobble for that case. With the flag off, the check is false for every value, including 0, so such a bar still gets white in both frames.

The flash should mark the moment of danger, not repeat on every later hit. I trigger it only when the stored value is above the limit and the new one is at or below it. It goes on the end of the same sequence as four more frames, each 0.1 s after the last, alternating white and the warning colour and ending on the warning colour. They copy the scale and the shift from the closing frame, so the bar holds its width while it blinks. A separate animation played afterwards would need some hook for when the first one ends, and I would rather not depend on one.

Take a bar at full value that drops to 60 of 300. Under the present lines the light bar goes from scale 1 to scale 0.2 by 0.2 s, white at both ends. Under the new ones it starts white, reaches the warning colour at 0.2 s with the same scale of 0.2, is white at 0.3 s and 0.5 s, and is back in the warning colour at 0.4 s and 0.6 s. The sequence's time span has to grow along with the frames, or the flash would probably be cut off, so the helper advances mTimeSpan with each frame it adds.

Now let that same bar go from 60 to 30 of 300. Both values are low, so both frames carry the warning colour, there is no flash, and the light bar's movement still ends at 0.2 s. If it is healed from 30 to 180 of 300 instead, it fades from the warning colour at 0.1 to white at 0.6, again without a flash.

Zero is a special case, since it resets both stored values before any frame is built. The old value then reads as 0 and already counts as low, so a knocked-out card gets no flash. That suits a bar with no width left to blink. An unchanged nonzero value still returns early, and this needs no extra handling: the colour depends only on the value and the warning settings, which the battle panel fixes when it creates the bar.

Two things remain to be checked in the running game. The animation player has to accept more than two frames in a sequence; they live in a list, so it probably does. The colour probably multiplies the bar's texture, so the soft red I pick has to be judged against the real art. A fresh panel whose first HP value is already low will flash once as well, because the stored value starts at 1, and I find that acceptable.

A test should pin down the frames built for a few transitions: 1 to 0.2 with the flag on gives six light bar frames ending in the warning colour, 0.2 to 0.1 gives two in the warning colour, and 1 to 0.2 with the flag off gives two white ones. It should also cover 0.25 itself and a drop straight to 0. The opening comment, which speaks only of a 0.2 s animation, has to mention the warning too.

@@ -1,6 +1,7 @@
 /*
  * Builds the sprite widgets for the battle HP/MP status display. FightCardStatusBar animates a
- * light bar and a dark bar over 0.2 s. BattlePlayerFightStatus holds an HP bar and an MP bar plus
+ * light bar and a dark bar over 0.2 s, and can tint and flash the light bar when its value is low.
+ * BattlePlayerFightStatus holds an HP bar, with that warning turned on, and an MP bar plus
  * number text made of per-character sprites. BattleFightCardStatus loads a layout that holds the
  * player and enemy panels and a VS label, then moves the enemy panel to the top right with right
  * alignment. The CreateChild overrides capture child references while the layout is parsed, so
@@ -16,6 +17,11 @@
 {
 	public bool mbAlignRight;
 	
+	// Low-value warning, off by default. At or below mLowValue the light bar takes mLowColor.
+	public bool mbLowWarning;
+	public float mLowValue = 0.25f;
+	public Color mLowColor = new Color(1.0f, 0.35f, 0.35f);
+	
 	// 条底图
 	SpriteGroup mLightBar;
 	SpriteGroup mDarkBar;
@@ -47,6 +53,34 @@
         }
 		
 		return base.CreateChild(sName);
+	}
+	
+	bool IsLowValue(float barValue)
+	{
+		return mbLowWarning && barValue <= mLowValue;
+	}
+	
+	Color GetLightBarColor(float barValue)
+	{
+		return IsLowValue(barValue) ? mLowColor : Color.white;
+	}
+	
+	/// <summary>
+	/// Appends two blinks to the light bar sequence and extends its time span to match. The bar
+	/// keeps the scale and position of the given last frame and ends in the warning colour.
+	/// </summary>
+	void AddLowFlash(MGameDefines.SpriteAnimSequence seq, MGameDefines.SpriteKeyFrame last)
+	{
+		for(int i=0;i<4;++i)
+		{
+			MGameDefines.SpriteKeyFrame keyframe = new MGameDefines.SpriteKeyFrame();
+			keyframe.keyTime = seq.mTimeSpan + 0.1f;
+			keyframe.scale = last.scale;
+			keyframe.trans = last.trans;
+			keyframe.color = (i % 2 == 0) ? Color.white : mLowColor;
+			seq.mKeyFrames.Add(keyframe);
+			seq.mTimeSpan = keyframe.keyTime;
+		}
 	}
 	
 	/// <summary>
@@ -83,7 +117,7 @@
 		keyframe.trans.x = (mCurBarValue - 1.0f) * mRect.width / 2.0f / Screen.width;
 		if(mbAlignRight)
 			keyframe.trans.x = -keyframe.trans.x;
-		keyframe.color = Color.white;
+		keyframe.color = GetLightBarColor(mCurBarValue);
 		keyframe.trans.z = mDepth;
 		seq.mKeyFrames.Add(keyframe);
 		
@@ -94,9 +128,13 @@
 		keyframe.trans.x = (barValue - 1.0f) * mRect.width / 2.0f  / Screen.width;
 		if(mbAlignRight)
 			keyframe.trans.x = -keyframe.trans.x;
-		keyframe.color = Color.white;
+		keyframe.color = GetLightBarColor(barValue);
 		keyframe.trans.z = mDepth;
 		seq.mKeyFrames.Add(keyframe);
+		
+		// Flash only when this change takes the bar from above the limit to the limit or below.
+		if(!IsLowValue(mCurBarValue) && IsLowValue(barValue))
+			AddLowFlash(seq, keyframe);
 		
 		// The light bar animates from the current value to the new one.
 		mLightBar.mSprite.PlaySpriteAnim(new SpriteAnimation(seq, mLightBar.mSprite));
@@ -230,6 +268,8 @@
 		if(sName == "hpbar")
 		{
 			mHP = new FightCardStatusBar();
+			// Only HP warns when low; running out of MP is ordinary.
+			mHP.mbLowWarning = true;
 			return mHP;
 		}
 		if(sName == "mpbar")
